Code that imports a key through the CNG declarations has no way to ask that key how big it is. The declarations cover opening a provider, importing a blob and encrypting, so the caller has to know the key size in advance and keep its buffers in step with it by hand. Let a caller holding an imported key read its length in bits and its encryption block length in bytes, as the provider reports them. A failure should surface the same way as other native failures. Existing declarations and results must stay as they are.

The header comment sums up what this class offers today: open a storage provider, import a key blob, encrypt bytes with the key, and have the handles free themselves. Nothing in that list lets a caller ask the imported key anything. Once a key handle exists, its size is known to the provider but not to the managed side, so whoever prepares buffers for encryption has to carry that number separately, probably as a constant beside the blob.

That works only while the blob and the number agree. If a 2048-bit RSA key is replaced by a 4096-bit one, the block grows from 256 to 512 bytes, and an output buffer sized for the old key is too small. Any mismatch shows up only as a status from the native call, and CheckStatus puts nothing but the decimal status in its message. Being able to ask the key removes the second source of truth.

CNG already answers this through NCryptGetProperty, which takes a handle, a property name and an output buffer. Two documented properties fit: "Length", the key length in bits, and "Block Length", the size in bytes of the encryption block. Both are 32-bit values, so I can declare the output as an out int rather than a byte array and avoid converting bytes afterwards. The name is a wide string, so the declaration needs CharSet.Unicode; the plain DllImport form used for NCryptFreeObject would marshal it wrongly.

I could expose only the bit length and let callers divide by eight. That holds for RSA but not for keys in general: a 256-bit AES key has a 16-byte block, not a 32-byte one. Asking for the block length directly keeps that knowledge with the provider. I could also leave callers with the bare native call, but then each of them would repeat the property names, the buffer size and the status check. Two small public readers over one private helper keep those details in one place, and the property names stay private because no caller needs to spell them.

For an imported 2048-bit RSA key, there is currently no call here that yields 2048, and 256 comes back only as the result size of an encryption. With the new members, GetKeyLength should return 2048 and GetBlockLength 256, provided the storage provider supports both properties. Support for the block length is up to the provider, so this still has to be checked against the one the program opens.

When a provider does not support a property, the native call returns a nonzero status, and the helper hands it straight to CheckStatus. The not-supported status 0x80090029 therefore ends in an InvalidOperationException whose message is "2148073513", the same shape as every other failure that goes through that method. I do not want to turn it into zero, because a zero size would look like an answer and fail later somewhere less obvious. The helper also compares the returned byte count with four and throws if it differs, since a shorter answer would leave part of the integer meaningless.

The header comment has to move with this. It says callers pass each returned status to CheckStatus, which would no longer be the whole story, because the size readers check their own status and return a plain number. I want it to list reading the key sizes among the things the class does and to say who does the checking in which case. The existing declarations and CheckStatus itself need no change, so current callers compile and behave as before.

A test should import RSA public blobs of two different sizes and assert both numbers for each, so that a hard-coded answer cannot pass. It should also confirm that the block length matches the result size an encryption with the same key reports, since that is what callers will use it for. Asking a provider for a property it lacks, where one is available, should throw InvalidOperationException carrying the decimal status.

@@ -1,9 +1,9 @@
 /*
  * Declares the Windows CNG key storage calls in ncrypt.dll for opening a storage provider,
- * importing a key blob into it and encrypting bytes with that key. The provider and key handles
- * come back as safe handle types that free themselves through NCryptFreeObject when disposed or
- * finalized. Callers pass each returned status to CheckStatus, which turns any nonzero result into
- * an exception.
+ * importing a key blob into it, reading the sizes of that key and encrypting bytes with it. The
+ * provider and key handles come back as safe handle types that free themselves through
+ * NCryptFreeObject when disposed or finalized. Callers pass each status a native call returns to
+ * CheckStatus, which turns any nonzero result into an exception; the size readers do so themselves.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -12,6 +12,10 @@
 
 internal static class NCryptNative
 {
+    // CNG property names; both properties hold a 32-bit integer.
+    private const string KeyLengthProperty = "Length";
+    private const string BlockLengthProperty = "Block Length";
+
     [StructLayout(LayoutKind.Sequential)]
     public struct KeyBufferDescriptor
     {
@@ -59,6 +63,16 @@
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr obj);
 
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    private static extern uint NCryptGetProperty(
+        SafeKeyHandle key,
+        string property,
+        out int output,
+        int outputSize,
+        out int resultSize,
+        uint flags
+    );
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
         SafeKeyHandle key,
@@ -101,4 +115,26 @@
             throw new InvalidOperationException(status.ToString());
         }
     }
+
+    /// <summary>
+    /// Length of the key in bits, as its provider reports it.
+    /// </summary>
+    public static int GetKeyLength(SafeKeyHandle key) => ReadKeySize(key, KeyLengthProperty);
+
+    /// <summary>
+    /// Length in bytes of the key's encryption block, as its provider reports it.
+    /// </summary>
+    public static int GetBlockLength(SafeKeyHandle key) => ReadKeySize(key, BlockLengthProperty);
+
+    private static int ReadKeySize(SafeKeyHandle key, string property)
+    {
+        int value;
+        int resultSize;
+        CheckStatus(NCryptGetProperty(key, property, out value, sizeof(int), out resultSize, 0));
+        if (resultSize != sizeof(int))
+        {
+            throw new InvalidOperationException(property + " has " + resultSize + " bytes");
+        }
+        return value;
+    }
 }
